The eye-height tests pin the camera height but leave several promised behaviours unchecked. Only Morty's eye height is checked, so nothing shows that Rick's suit lifts the camera rather than lowering it. The visor target is checked after another writer or after death, but never at the settled eye height or in the terminal. The drop start point is not checked for a dead player or with the setting off. Nothing shows that the diagnostics stay quiet when their setting is off. The suite should cover these cases so that regressions in them get caught.

The suite exercises the eye-height shift from several angles, but each angle is pinned more narrowly than the header comment promises. The header says the visor target moves with the camera container. The first test checks only CameraHeight at 1.09 m and in the terminal, and it gets the visor only indirectly, through the "visor: yes" text in a diagnostic log line. That line says the visor was handled. It does not say the visor target sits at the eye height, so a shift applied to the visor with the wrong sign or the wrong size would still pass.

Only Morty is ever checked for convergence. Rick's 0.26 m lift shows up in PlayerMethodsWriteTheShiftAgainAfterAnotherWriter, where another writer first sets 1.6 m and BeginGrabObject then adds the shift to reach 1.86 m. That test shows the size of the shift, but never what Rick's camera settles at on its own. By the same arithmetic the first test uses (1.52 − 0.43 = 1.09), Rick should settle at 1.52 + 0.26 = 1.78 m. Nothing currently asserts that value, so a lift that is clamped or applied in the wrong direction could slip through.

I want a theory over both suits that wears the suit with the same 60 frames plus 90 run frames the first test uses. It should assert that the camera and localVisorTargetPoint both reach the suit's eye height. For Rick that is 1.78 m under the new lines, where today there is no assertion at all. For Morty it is 1.09 m, matching the first test. The theory then turns "First person at model eye height" off and expects 1.52 m for both. It turns the setting back on and expects the eye height again. That last step matters because ShiftIsUndone… turns the setting back on only to move on to the second-player scenario, and afterwards checks only the camera. A theory is better than a second copy of the first test, because the first test also carries the floor and lever scenarios, which are specific to a lowered anchor.

In the first test I add visor-target assertions next to the camera ones at 1.09 m and at the terminal's 1.52 m. The header states that vanilla comes back in the terminal and that the visor target moves with the camera. Both assertions follow from that contract, not from a guess. I leave the 0.25 m floor alone for the visor, because the floor is described only in terms of the camera.

In ShiftIsUndone…, the dead-player case already checks the camera, the visor target and the view model. The setting-off case checks only the camera. Turning the setting off should undo the same things death undoes. I add the visor target at 1.52 m and body.replacementViewModel at y = 0 there, so both undo paths are pinned alike.

The drop test's comment says the drop starts 0.15 m above the hold point "only when no start is given and the suit is on". The code checks the explicit-start case and the suit-removed case. It never checks the two other ways the shift goes away, death and the setting turned off. Under the present lines a drop start that ignored isPlayerDead would go unnoticed. I add both cases, each expecting GetItemFloorPosition() to equal item.transform.position, the same expectation the suit-removed case already uses. I then turn the setting back on, run ten frames and expect the raised start again. This shows that the raise is tied to the live shift and not to some flag cleared once. The comment is reworded to list a living player and the setting being on.

One edge case there is the order of restoration. After the dead case I clear isPlayerDead before turning the setting off, so each assertion isolates a single cause. Before the final suit removal I re-enable the setting, so that the existing last assertion still runs from a shifted state and means what it meant before.

The diagnostics check is the other gap. The first test turns "Eye height diagnostics" on and counts two or three [EyeDiag] lines, and the held-item test expects an [EyeItem] line. No test shows that these lines disappear when the setting is off. A debug switch that does not silence its own output would spam every player's log. The new fact sets the diagnostics explicitly to false, wears Rick and holds an item. After running it asserts Count("[EyeDiag]") is 0 and that the log has no "[EyeItem]". It also asserts the camera reached 1.78 m, so the silence cannot come from the shift never running.

I keep the diagnostics assertions to the two tags the file already uses. The human-readable "Eye height (Morty(Clone)): …" line is checked only in a run with diagnostics on, but the suite does not show whether it belongs to the diagnostics or is always written. Asserting its absence would be a guess about logging policy, so I leave it out.

Concretely, wearing Rick for 60 frames and running 90 leaves CameraHeight unasserted today. Under the new theory it must equal 1.78 to three places, and localVisorTargetPoint.position.y must also equal 1.78. After the setting is switched off and 90 frames are run, both must read 1.52. For a dead player holding an item, today nobody calls GetItemFloorPosition(). Under the new lines it must return the item's own position, with no 0.15 m raise.

Nothing here loosens an existing check. Every current assertion stays as it is, and every value in the new ones is either already stated in the file or derived by the same arithmetic the file's comments use. The only helpers used are those the suite already calls: Wear, Set, Hold, AtHolder, Near, Count, Log and Engine.Run. Xunit's Theory and InlineData come from the namespace already imported, so no new using is needed.

The header comment gets a short addition saying the per-suit heights and the silence of the diagnostics are covered, so the summary at the top of the class still describes what the class tests.

@@ -3,7 +3,8 @@
  * model's Eye_View anchor, and the view model or arms and the visor target move with it. It also
  * checks that the vanilla 1.52 m comes back for the terminal, the start lever, a dead or non-local
  * player, the setting off or the suit removed. Held-item placement, the drop start point and visor
- * hiding are covered too.
+ * hiding are covered too, as are the settled heights for each suit and the silence of the eye
+ * height diagnostics while their setting is off.
  */
 using GameNetcodeStuff;
 using ModelReplacement;
@@ -27,6 +28,7 @@
             // and the log reports a move of -0.43 m.
             Assert.Equal(1.09f, CameraHeight, 3);
             Assert.Contains("Eye height (Morty(Clone)): first-person camera moved -0.43 m to the model's eyes; arms moved with it: view model, visor: yes", Log.ToString());
+            Assert.Equal(1.09f, Player.localVisorTargetPoint.position.y, 3);
 
             // With the anchor lowered to 0.1 m, the camera goes down only to 0.25 m.
             Find(body.replacementModel, "Eye_View").position = new Vector3(0, 0.1f, 0);
@@ -44,7 +46,32 @@
             Player.inTerminalMenu = true;
             Engine.Run(150);
             Assert.Equal(1.52f, CameraHeight, 3);
+            Assert.Equal(1.52f, Player.localVisorTargetPoint.position.y, 3);
             Object.Destroy(lever.gameObject);
+        }
+
+        [Theory]
+        [InlineData("Rick", 1.78f)]
+        [InlineData("Morty", 1.09f)]
+        public void EachSuitSettlesAtItsOwnEyeHeightWithTheVisorTargetAlongside(string suit, float eyeHeight)
+        {
+            // Rick's eyes sit 0.26 m above the vanilla 1.52 m and Morty's 0.43 m below it; the
+            // visor target settles at the same height as the camera.
+            Wear(suit, 60);
+            Engine.Run(90);
+            Assert.Equal(eyeHeight, CameraHeight, 3);
+            Assert.Equal(eyeHeight, Player.localVisorTargetPoint.position.y, 3);
+
+            // Turning the setting off brings both back to vanilla, and turning it on again
+            // settles them at the eye height once more.
+            Set("Camera", "First person at model eye height", false);
+            Engine.Run(90);
+            Assert.Equal(1.52f, CameraHeight, 3);
+            Assert.Equal(1.52f, Player.localVisorTargetPoint.position.y, 3);
+            Set("Camera", "First person at model eye height", true);
+            Engine.Run(90);
+            Assert.Equal(eyeHeight, CameraHeight, 3);
+            Assert.Equal(eyeHeight, Player.localVisorTargetPoint.position.y, 3);
         }
 
         [Fact]
@@ -91,6 +118,9 @@
             Set("Camera", "First person at model eye height", false);
             Engine.Run();
             Assert.Equal(1.52f, CameraHeight, 3);
+            // With the setting off the visor target and the view model are unshifted too.
+            Assert.Equal(1.52f, Player.localVisorTargetPoint.position.y, 3);
+            Assert.Equal(0f, body.replacementViewModel.transform.position.y, 3);
 
             Set("Camera", "First person at model eye height", true);
             // Spawning a second local player leaves Player no longer local, so its shift is
@@ -142,10 +172,20 @@
             Wear("Rick", 10);
             var item = Hold(Player.localItemHolder);
             Engine.Run();
-            // The drop starts 0.15 m above the hold point only when no start is given and the suit
-            // is on.
+            // The drop starts 0.15 m above the hold point only when no start is given, the suit
+            // is on, the player is alive and the eye height setting is on.
             Near(AtHolder(item, Player.localItemHolder) + Vector3.up * 0.15f, item.GetItemFloorPosition());
             Near(new Vector3(1, 2, 3), item.GetItemFloorPosition(new Vector3(1, 2, 3)));
+            Player.isPlayerDead = true;
+            Engine.Run();
+            Near(item.transform.position, item.GetItemFloorPosition());
+            Player.isPlayerDead = false;
+            Set("Camera", "First person at model eye height", false);
+            Engine.Run();
+            Near(item.transform.position, item.GetItemFloorPosition());
+            Set("Camera", "First person at model eye height", true);
+            Engine.Run(10);
+            Near(AtHolder(item, Player.localItemHolder) + Vector3.up * 0.15f, item.GetItemFloorPosition());
             ModelReplacementAPI.RemovePlayerSuit(Player);
             Near(item.transform.position, item.GetItemFloorPosition());
         }
@@ -175,5 +215,18 @@
             // renderers that were hidden are shown again.
             Assert.False(rim.enabled);
         }
+
+        [Fact]
+        public void DiagnosticsStaySilentWhileTheirSettingIsOff()
+        {
+            Set("Debug", "Eye height diagnostics", false);
+            Wear("Rick", 60);
+            Hold(Player.localItemHolder);
+            Engine.Run(90);
+            // The shift still happens; only the diagnostic lines are left out of the log.
+            Assert.Equal(1.78f, CameraHeight, 3);
+            Assert.Equal(0, Count("[EyeDiag]"));
+            Assert.DoesNotContain("[EyeItem]", Log.ToString());
+        }
     }
 }
